The siren status flags can only be read one at a time. When a new status arrives in place of the last one, a consumer that wants to react to a transition must compare every flag by hand. Make it possible to ask a status's flags which ones have come on, and which have gone off, since an earlier status. Existing flag reads and writes must behave as before.

Today Siren485StatusFlagsWrapper offers one typed operation, the indexer, which casts a Siren485StatusFlags value to a byte and reads or writes that bit through the base class. This answers whether a given flag is set now. It says nothing about what differs between two records, although the siren panel builds a new Siren485Status from each block of data it receives. A consumer that cares about transitions has to name each flag and read it from both records, and that list silently goes stale when the enum gains a member.

I put the comparison in the wrapper because it is the type that ties the enum to bit positions. Two public methods, GetRaisedFlags and GetClearedFlags, take the earlier wrapper and share a private helper that differs only in the value it looks for. A single list of changed flags would be shorter, but every caller would then have to read each flag again to learn its direction. The OnElementsModified event that callers can attach to the flags is no substitute: it reports changes made to one section, whereas here a whole record replaces another. Comparing raw bytes would also lose the enum names and pick up bits that have no name.

Take an earlier status with MEMORIA and NO_ALIMENTAZIONE set, and a new one with MEMORIA and INSTALLAZIONE set. With the present indexer a caller gets true or false for each flag it thinks to ask about, and must pair the answers itself. With the new methods, GetRaisedFlags on the new flags returns only INSTALLAZIONE and GetClearedFlags returns only NO_ALIMENTAZIONE. MEMORIA is in neither list because it is set in both. Two identical records give two empty lists.

The helper walks Enum.GetValues, which yields values in ascending order, so the results follow bit order. If two names share a value, that call returns it twice, hence the Contains check. Every declared member goes through the indexer, so each one has to be a valid bit of the section; that is already the indexer's requirement, but a sentinel member in the enum would now matter, and this still has to be checked. The two wrappers must also sit over separate buffers. If the receiving code reuses one array and the record does not copy it, both sides read the same bits and nothing ever appears to change; that needs checking before a caller relies on this. For the very first status there is no earlier one, and comparing against a record built from zeroed bytes reports every set flag as raised.

The indexer itself stays as it is, so current reads and writes are unaffected. The only other need is the System.Collections.Generic import for the returned List. A test should pin the mixed example above in both directions, the empty result for equal records, and the order when several flags rise together.

@@ -5,6 +5,7 @@
  * exactly the whole buffer.
  */
 using System;
+using System.Collections.Generic;
 
 using GalleRex.Browsers.Devices.ByteArraySections;
 
@@ -92,5 +93,35 @@
             get { return base[(byte)flag]; }
             set { base[(byte)flag] = value; }
         }
+
+        /// <summary>
+        /// Returns, in bit order, the flags that are set here but were not set in an earlier
+        /// status. The earlier status must have its own buffer.
+        /// </summary>
+        public List<Siren485StatusFlags> GetRaisedFlags(Siren485StatusFlagsWrapper previous)
+        {
+            return GetFlagsChangedTo(true, previous);
+        }
+
+        /// <summary>
+        /// Returns, in bit order, the flags that were set in an earlier status but are no longer
+        /// set here. The earlier status must have its own buffer.
+        /// </summary>
+        public List<Siren485StatusFlags> GetClearedFlags(Siren485StatusFlagsWrapper previous)
+        {
+            return GetFlagsChangedTo(false, previous);
+        }
+
+        private List<Siren485StatusFlags> GetFlagsChangedTo(bool value, Siren485StatusFlagsWrapper previous)
+        {
+            List<Siren485StatusFlags> changed = new List<Siren485StatusFlags>();
+            foreach (Siren485StatusFlags flag in Enum.GetValues(typeof(Siren485StatusFlags)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (this[flag] == value && previous[flag] != value && !changed.Contains(flag))
+                    changed.Add(flag);
+            }
+            return changed;
+        }
      }
 }
